The type 121 record header carries its own count of section triplets, but the jrs, gcs and ts values are returned whatever that count says. For a header that declares fewer than three, bytes belonging to something else come back as a plausible offset, length and count, and a caller can go on to decode a section that was never written. The values of an undeclared trio should read as null, as should all three trios when the triplet count itself has no value. Headers that declare three or more must read exactly as they do today.

The header stores a triplet count in two bytes at 24 and then has room for three trios, starting at 28, 36 and 44. Each trio is a 4-byte offset, a 2-byte length and a 2-byte count. The nine getters for these values each go straight to a fixed position in `data` and convert whatever is there. None of them looks at `smf121sdsTriplets`, so the one field that says how many trios exist has no influence on what the class reports about them.

That is harmless while every header declares three trios. If a header declares two, its trio area ends at byte 43, and bytes 44 to 51 are not a ts trio at all. Most likely they are the beginning of whatever follows the header, probably the first section. `smf121sdsOffts`, `smf121sdsLents` and `smf121sdsNumts` still decode them, and nothing in the result distinguishes that from a real trio.

Take a header with a triplet count of 2 where bytes 44 to 51 hold the hex values 00 01 00 02 00 10 00 03. Read big-endian, as mainframe binary fields are, the present getters give an offset of 65538, a length of 16 and a count of 3. A caller looping over the count would try to build three sections from an address that means nothing. With the presence check in place, the same record gives null for all three ts values, while the jrs and gcs values at 28 and 36 come out as before.

Now take the same bytes with a triplet count of 3. The ts trio sits at position 2 counting from zero, 3 is greater than 2, and the getters go on to the same conversions at 44, 48 and 50 that they perform today. The result is again 65538, 16 and 3, which is right this time because the header vouches for them. A fix that altered this case would be worse than the problem.

The rule I want is therefore small: a trio is present when the declared count is greater than its zero-based position. jrs is position 0, gcs is 1 and ts is 2, which follows from their ascending places in the header. I give those positions names, because a bare 0, 1 or 2 inside nine getters would be easy to confuse with the byte positions beside it, and a slip there would hide the wrong section.

Null is the natural answer for a missing trio. All nine properties are already declared `int?`, so no signature changes and a caller already has to allow for an absent value. It also behaves well in ordinary code: a loop bounded by a null count runs zero times, since a lifted comparison with null is false. A caller that casts the value straight to `int` would now get an exception for an undeclared trio, but today that same caller silently works with rubbish.

I considered returning zero instead. A zero count would be convenient for loops, but a zero offset and length look like values read from the record, and a header may legitimately declare a trio whose count is zero. Folding the two situations together would lose the difference between a section type that is declared with no entries and one the header does not mention. Null keeps them apart.

Another option is to leave the getters alone and document that callers must compare `smf121sdsTriplets` themselves. That makes every caller know the order of the trios and repeat the same comparison for each of them. The order is a fact about this header layout, so the check belongs beside the layout. Throwing for an undeclared trio is also wrong in my view, because a header with fewer trios is not malformed; it just says less.

The count can itself be null, since `smf121sdsTriplets` is nullable. Probably that arises when the buffer ends before byte 26, though what the conversion helper does with a short buffer still has to be checked. I treat a null count as declaring nothing, so all three trios read as null. The trios lie further into the buffer than the count does, so a buffer too short for the count cannot hold any of them either.

A count above 3 must not be rejected. A later layout could well append trios that this class has no properties for, and the first three would still be where they are now. The comparison is only a lower bound, so a count of 4 or 10 leaves all nine values as they are today. A count of 0 turns all nine to null, and a count of 1 leaves only jrs.

The check reads the count through the existing property each time and does not store it. The comment at the head of the class promises that nothing is cached and that every property reads from the shared buffer on each call, and I want that to stay true: if the buffer changes under an instance, both the count and the trio values follow it. The cost is one additional two-byte read per trio getter, which is not worth trading that promise for.

Several comments need to move with the behaviour. The head comment says the three trios give a caller offset and length values without qualification, and the ts comment calls that trio the last header field, which does not hold for a header that declares fewer. Each trio comment should state the smallest count at which its values appear. A note beside the table entry for the count, which has none now, matters too, because that is where someone adding a fourth trio would look first.

I know that a test already wraps a whole byte array with `Smf121Record.create` from offset 0, and `create` keeps its signature and behaviour, so that call is unaffected. What does need checking is whether any test record fills in trio bytes but leaves the triplet count at zero. Such a record would now read null for those trios, and the right remedy would be to give it a truthful count, since its header contradicts itself.

Tests should pin the boundary for each trio. With recognisable non-zero bytes in all of 28 to 51, counts of 0, 1, 2 and 3 should expose none, then jrs, then jrs and gcs, then all three, with every hidden value null and every exposed value equal to its stored bytes. A count of 4 should match the result for 3. One more case should declare a trio whose own count is zero and expect zero, not null, so that the two meanings cannot drift together.

@@ -2,8 +2,10 @@
  * Decodes the fixed header of a type 121 record and the offset, length and count trios that
  * describe the sections inside it. Every property reads its bytes from the shared `data` buffer on
  * each call through MfData helpers, and nothing is cached. The three trios give a caller the
- * offset and length values that the `create` factories of the section classes take. Instances come
- * only from the static `create` method.
+ * offset and length values that the `create` factories of the section classes take. A header may
+ * declare fewer than three trios in `smf121sdsTriplets`, and the properties of a trio that it does
+ * not declare return null, because the bytes at that place are not a trio. Instances come only
+ * from the static `create` method.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -33,6 +35,11 @@
             public static FieldInfo smf121sid = new FieldInfo(14, 4);
             public static FieldInfo smf121ssi = new FieldInfo(18, 4);
             public static FieldInfo smf121sty = new FieldInfo(22, 2);
+            /// <summary>
+            /// Number of trios that the header declares. The entries below are the places of the
+            /// trios when they are declared. A new trio also needs a position constant, and its
+            /// getters need the same presence check as the others.
+            /// </summary>
             public static FieldInfo smf121sdsTriplets = new FieldInfo(24, 2);
             public static FieldInfo smf121sdsOffjrs = new FieldInfo(28, 4);
             public static FieldInfo smf121sdsLenjrs = new FieldInfo(32, 2);
@@ -154,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the trios in the header, counted from zero in the order in which they are
+        /// stored. These are not byte offsets. A trio is declared when `smf121sdsTriplets` is
+        /// greater than its position.
+        /// </summary>
+        private const int JRS_TRIO = 0;
+        private const int GCS_TRIO = 1;
+        private const int TS_TRIO = 2;
+
+        /// <summary>
+        /// The number of trios that the header declares, as stored. It decides which of the trio
+        /// properties below have a value. It may be greater than the three trios known here.
+        /// </summary>
         public int? smf121sdsTriplets
         {
             get
@@ -164,12 +184,19 @@
 
         /// <summary>
         /// Section offsets in each trio are read as signed 4-byte values, while the lengths and
-        /// counts that follow are unsigned 2-byte values.
+        /// counts that follow are unsigned 2-byte values. The jrs trio at 28–35 is the first one,
+        /// so its three values are null unless the header declares at least one trio. A declared
+        /// trio without sections has a count of zero, not null.
         /// </summary>
         public int? smf121sdsOffjrs
         {
             get
             {
+                if (!hasTrio(JRS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertSignedBinary4(data, 28);
             }
         }
@@ -178,6 +205,11 @@
         {
             get
             {
+                if (!hasTrio(JRS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertUnsignedBinary2(data, 32);
             }
         }
@@ -186,18 +218,29 @@
         {
             get
             {
+                if (!hasTrio(JRS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertUnsignedBinary2(data, 34);
             }
         }
 
         /// <summary>
         /// The gcs trio at 36–43 has the same shape as the jrs trio: a 4-byte offset, a 2-byte
-        /// length and a 2-byte count.
+        /// length and a 2-byte count. Its three values are null unless the header declares at
+        /// least two trios.
         /// </summary>
         public int? smf121sdsOffgcs
         {
             get
             {
+                if (!hasTrio(GCS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertSignedBinary4(data, 36);
             }
         }
@@ -206,6 +249,11 @@
         {
             get
             {
+                if (!hasTrio(GCS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertUnsignedBinary2(data, 40);
             }
         }
@@ -214,18 +262,29 @@
         {
             get
             {
+                if (!hasTrio(GCS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertUnsignedBinary2(data, 42);
             }
         }
 
         /// <summary>
-        /// The ts trio at 44–51 is the last header field. Its offset and length match the
-        /// parameters of `ThreadSection.create`.
+        /// The ts trio at 44–51 is the last trio known here. Its offset and length match the
+        /// parameters of `ThreadSection.create`. Its three values are null unless the header
+        /// declares at least three trios, since a shorter header ends before byte 44.
         /// </summary>
         public int? smf121sdsOffts
         {
             get
             {
+                if (!hasTrio(TS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertSignedBinary4(data, 44);
             }
         }
@@ -234,6 +293,11 @@
         {
             get
             {
+                if (!hasTrio(TS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertUnsignedBinary2(data, 48);
             }
         }
@@ -242,8 +306,24 @@
         {
             get
             {
+                if (!hasTrio(TS_TRIO))
+                {
+                    return null;
+                }
+
                 return MfData.ConvertUnsignedBinary2(data, 50);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the header declares the trio at the given zero-based position. The count
+        /// is read again on each call, like every other field. A count without a value declares
+        /// no trios, and a count above three declares all the trios known here.
+        /// </summary>
+        private bool hasTrio(int position)
+        {
+            int? triplets = smf121sdsTriplets;
+            return triplets.HasValue && triplets.Value > position;
         }
 
         /// <summary>
